When a player rebinds controls, nothing can tell whether the chosen key is already used by another action. Two actions on one key then both fire on a single press, and the game has no way to point out the clash. I want the key binding code to report, for any binding, which other bindings clash with it, across the misc and player groups alike. The default layout deliberately puts climbing up with jumping, and climbing down with crouching; those pairs must not be reported. Actions without a key must not clash either. Existing lookups and defaults stay as they are.

The bindings already allow one physical key to drive several slots, and the default layout depends on that. K_CROUCH_ROLL_DIVE defaults to Down, the same key as K_AIM_CLIMB_DOWN, and K_JUMP shares Up with K_AIM_CLIMB_UP. The comment beside those defaults says it outright: TranslateKey(Keys.Down, 1) returns two entries and one key press drives both slots. That is useful for these two pairs and confusing for almost any other pair.

The trouble starts with rebinding. KeyBindPanel writes the selected key straight into PhysicalKeyValue of the entries in BindedKeys[1], so a player can put any action on any key. An accidental double binding looks exactly like a deliberate one to this code. Nothing here separates the two, so a menu that wants to warn the player would have to know the layout rules itself. Those rules belong next to the slots and the bindings.

A concrete case makes the gap clear. Suppose a player moves K_WALKING onto Down and leaves the other defaults alone. TranslateKey(Keys.Down, 1) now yields three entries instead of two, and one press drives walking, climbing down and crouching. Today that is all a caller can learn, and three matches do not say which of them is the mistake. Simply counting matches is no answer either, because the untouched default already gives two for Down.

So the check needs to know which pairs are meant to share. I keep those pairs in a small table in VIRTUAL_KEY, SHARED_KEY_PAIRS, with a helper that accepts the two slots in either order. A table expresses the rule by action and not by key. If a player moves both climbing up and jumping to W, the pair is still fine, whereas an exception written for the Up and Down keys would wrongly complain. Comparing against the default bindings has the same weakness, since it only recognises the layout nobody has changed.

The comparison itself goes on VirtualKey as ConflictsWith, because an entry already holds everything needed: its physical key, its slot and its owner. Two different entries conflict when their physical keys are equal, unless they have the same owner and form one of the shared pairs. The owner condition matters: if two players ever had bindings, one player's jump on the other player's climb key would be a real clash, not the intended overlap. An entry never conflicts with itself, which lets a search run over the whole list without the caller filtering anything out.

Entries without a key need care. The not-found result of GetFirstVirtualKeyFor carries physical key 0, which is Keys.None, and a binding could probably end up with that value too. Two such entries have equal numbers but no press can trigger both, so ConflictsWith returns false as soon as its own key is Keys.None. Because the physical keys must match for a conflict, testing one side is enough, and the answer is the same whichever entry asks.

For the search I add GetConflictingKeys to VirtualKeyboard and run it over the flat VirtualKeys list instead of a single group. TranslateKey works on one group at a time, which would miss an action placed on a misc key such as the chat key. Whether every cross-group overlap is harmful in play probably depends on when each key is read, but the player should at least be able to see it. With the walking example, asking about K_WALKING returns the K_AIM_CLIMB_DOWN and K_CROUCH_ROLL_DIVE entries, while asking about K_CROUCH_ROLL_DIVE returns only K_WALKING. With the default Down and Up pairs alone, neither side of a pair reports the other.

I considered reusing the result buffer behind TranslateKey and decided against it. That buffer is cleared on each call, and its comment warns that a caller must use or copy a result before the next one. A settings screen is likely to ask about several bindings in a row and hold on to the answers, and input handling could clear the buffer in between. A conflict lookup is rare compared with key translation, so a fresh list costs little and removes the trap.

I only report; I do not refuse a binding or move the other action away. PhysicalKeyValue keeps accepting whatever it is given, and a player who wants an unusual overlap can still have it. It also means a swap of two keys is not blocked halfway through: the caller stores all the selections first and asks afterwards. Like the existing lookups, the search needs LoadDefaultKeys to have run, so the description at the top has to say so, and the comment on the Down default should point to the table.

Tests should pin down that a shared pair on one key gives no conflict in either order, and that the same pair does conflict when the owners differ. Putting walking on Down should give two entries from the walking side and one from the crouch side. Two entries on Keys.None should give none, and a misc binding and a player binding on the same key should find each other. One more test should keep a returned list, run a second lookup and confirm that the first result has not changed.

@@ -2,9 +2,10 @@
  * Defines integer slots for game actions, tracks each player's pressed and suppressed state for
  * those slots, and binds physical XNA keys to the slots. LoadDefaultKeys fills the static
  * BindedKeys groups and the flat VirtualKeys list from config, falling back to built-in defaults.
- * It must run before GetFirstVirtualKeyFor or TranslateKey, because both index BindedKeys, which
- * stays null until then. TranslateKey turns a physical key into the matching bound entries for one
- * group. PlayerVirtualKeyboard keeps per-player flags in arrays of length MAX_KEYS and can swap
+ * It must run before GetFirstVirtualKeyFor, TranslateKey or GetConflictingKeys, because they read
+ * BindedKeys or VirtualKeys, which stay null until then. TranslateKey turns a physical key into the
+ * matching bound entries for one group. GetConflictingKeys finds bindings that clash over a key.
+ * PlayerVirtualKeyboard keeps per-player flags in arrays of length MAX_KEYS and can swap
  * the left and right slots while a flip is active.
  */
 using System.Collections.Generic;
@@ -98,6 +99,29 @@
             K_CROUCH_ROLL_DIVE,
             K_WALKING
         };
+
+        /// <summary>
+        /// Slots of one player that are meant to work from the same physical key.
+        /// </summary>
+        public static int[,] SHARED_KEY_PAIRS = new int[,]
+        {
+            { K_AIM_CLIMB_UP, K_JUMP },
+            { K_AIM_CLIMB_DOWN, K_CROUCH_ROLL_DIVE }
+        };
+
+        /// <summary>
+        /// True if the two slots form one of the SHARED_KEY_PAIRS, in either order.
+        /// </summary>
+        public static bool IsSharedKeyPair(int first, int second)
+        {
+            for (int i = 0; i < SHARED_KEY_PAIRS.GetLength(0); i++)
+            {
+                int a = SHARED_KEY_PAIRS[i, 0];
+                int b = SHARED_KEY_PAIRS[i, 1];
+                if ((first == a && second == b) || (first == b && second == a)) { return true; }
+            }
+            return false;
+        }
     }
 
     public partial class PlayerVirtualKeyboard : NetMessageCount
@@ -300,6 +324,17 @@
         public string GetKeyVisualName()
         {
             return GetKeyVisualName((Keys)PhysicalKeyValue);
+        }
+
+        /// <summary>
+        /// True if another binding uses the same physical key without being meant to. Entries
+        /// without a key never conflict, nor do shared pairs that belong to the same owner.
+        /// </summary>
+        public bool ConflictsWith(VirtualKey other)
+        {
+            if (other == this || PhysicalKeyValue == (int)Keys.None) { return false; }
+            if (PhysicalKeyValue != other.PhysicalKeyValue) { return false; }
+            return Owner != other.Owner || !VIRTUAL_KEY.IsSharedKeyPair(VirtualKeyValue, other.VirtualKeyValue);
         }
 
         /// <summary>
@@ -454,7 +489,8 @@
 
             // Defaults to Down, the same key as K_AIM_CLIMB_DOWN, and K_JUMP below shares Up with
             // K_AIM_CLIMB_UP. So TranslateKey(Keys.Down, 1) returns two entries and one key press
-            // drives both slots.
+            // drives both slots. Both pairs are listed in VIRTUAL_KEY.SHARED_KEY_PAIRS, so they do
+            // not count as conflicts.
             SFDConfig.GetValueKey("K_CROUCH_ROLL_DIVE", (int)Keys.Down, out key);
             VirtualKeyboard.BindedKeys[1].Add(new VirtualKey(key, VIRTUAL_KEY.K_CROUCH_ROLL_DIVE, "K_CROUCH_ROLL_DIVE", "CROUCH/ROLL/DIVE", VirtualKeyboard.PLAYER_1_KEYS));
 
@@ -534,6 +570,25 @@
         }
 
         /// <summary>
+        /// Returns the bindings from all groups that conflict with the given one, in VirtualKeys
+        /// order. Each call returns a new list, so earlier results stay valid.
+        /// </summary>
+        public static List<VirtualKey> GetConflictingKeys(VirtualKey key)
+        {
+            List<VirtualKey> conflicts = new List<VirtualKey>();
+
+            for (int i = 0; i < VirtualKeys.Count; i++)
+            {
+                if (key.ConflictsWith(VirtualKeys[i]))
+                {
+                    conflicts.Add(VirtualKeys[i]);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Shared result buffer: each TranslateKey call clears it and returns the same instance. A
         /// caller must use or copy one result before the next call, or it will see the later call's
         /// matches.
